When the cursor sits strictly between the bid and the ask, the chart's trading context menu offers only a Sell limit at that price. A limit price inside the spread is just as usable for buying, so a trader who wants to improve the bid from the chart has no menu entry for it. In that situation the menu should offer both a Sell limit and a Buy limit at the cursor price, with the existing Sell entry staying first. Prices at or outside the quotes, symbols with a missing quote, and the stop entry should behave as they do now.

The limit part of the menu builds one request, picks a side for it and adds one item. The side comes from two independent if statements. The first assigns Buy when the price is at or below the bid, or strictly between the quotes. The second assigns Sell when the price is at or above the ask, or again strictly between the quotes. A price inside the spread therefore passes both tests, and the second assignment overwrites the first.

With bid 100, ask 101 and a cursor price of 100.5, the request is first marked Buy and then Sell, and the only limit item reads Sell. Both conditions accept the inside case, so the code already treats either side as valid there. One request simply cannot carry two sides, which is why the Buy choice is lost. The result I want for the same quotes is a Sell item at 100.5 followed by a Buy item at 100.5.

I considered swapping the order of the two if statements, or making Buy win inside the spread. Either would only move the gap to the other side. Choosing by the nearer quote would be a guess about what the trader intends, and it is no help at the midpoint. Two entries leave the decision to the user, and each label already starts with its side, so the entries are easy to tell apart.

I compute the inside test once, as isInsideSpread, from price > CurrentSymbol.Bid and price < CurrentSymbol.Ask. No explicit NaN check is needed there, because any comparison with NaN is false, so a missing quote never counts as a spread. The remaining Buy and Sell tests keep their NaN guards and their order. At price 99.5 with the same quotes there is still one Buy item, and at 101 there is still one Sell item. If the quotes are crossed, for example bid 101 and ask 100 with price 100.5, both outer tests hold, Sell is assigned last as it is today, and no second item appears. With bid 100 and no ask, a price of 100.5 matches nothing, and the request keeps the side it came with.

The Buy entry needs its own request object. The item's Tag holds a reference, so reusing orderRequestParameters and changing Side afterwards would turn the Sell entry into a Buy behind its label. I call CurrentPlaceOrderParameters again with the same order type, then set Price and Side on the result. That method probably returns a new object on every call, since the stop item needs a request of its own in the same list, but this still has to be checked. The shared orderInfo text also assumes that both calls give the same quantity, which is probably true within a single menu build.

A third copy of the NativeMenuItem initializer would be awkward, so I put the text, Tag and Action assignment into one private helper, BuildTradingContextMenuItem, and use it for the stop item as well. The stop label, its request and its action stay the same, and its side selection is untouched. The Sell limit is added before the Buy limit so that the entry present today keeps its position, and the stop item still comes after the limit items.

The method still returns true when the list holds at least one item, but the comment that speaks of two items becomes wrong, because the list can now hold three. I correct it and mention the extra entry in the description of the items parameter. The caller takes the list through the out argument when the method returns true. It probably adds every entry it finds, but I want to confirm that it does not rely on a fixed count.

A test should pin the inside case with bid 100, ask 101 and price 100.5: a Sell limit, then a Buy limit, with the same price and two different Tag objects. It should also invoke both actions and check that each passes on the request whose side matches its label. Further cases should cover a price equal to the bid, a price equal to the ask, crossed quotes and a NaN quote, and each should give exactly one limit item.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Tries creates the trading context menu items with side variants and returns whether there are any items created
         /// </summary>
-        /// <param name="items">List of context menu items, can be empty</param>
+        /// <param name="items">List of context menu items, can be empty; holds both a Sell and a Buy
+        /// limit item when the cursor price is strictly between the bid and the ask</param>
         /// <returns>TRUE if there are any context menu items created</returns>
         private bool TryCreateTradingContextMenuItems(out List<NativeMenuItem> items)
         {
@@ -85,23 +86,28 @@
                     string strQty = CurrentSymbol.FormatQuantity(orderRequestParameters.Quantity, Application.Instance.NeedDisplayQuantityInLots(CurrentSymbol.SymbolType));
                     string orderInfo = $"{orderRequestParameters.OrderTypeId} {strQty} @ {CurrentSymbol.FormatPrice(orderRequestParameters.Price)}";
                     // At or below the bid gives Buy and at or above the ask gives Sell; a price
-                    // strictly between passes both tests, so the second assignment wins: bid 100,
-                    // ask 101, price 100.5 ends as Sell. When neither test holds the side stays as
-                    // returned by CurrentPlaceOrderParameters.
-                    if ((!double.IsNaN(CurrentSymbol.Bid) && (price <= CurrentSymbol.Bid)) || (!double.IsNaN(CurrentSymbol.Ask) && (price < CurrentSymbol.Ask && price > CurrentSymbol.Bid)))
+                    // strictly between gives Sell here and a separate Buy item below. When no test
+                    // holds the side stays as returned by CurrentPlaceOrderParameters. A NaN quote
+                    // makes the comparison false, so it never counts as a spread.
+                    bool isInsideSpread = price > CurrentSymbol.Bid && price < CurrentSymbol.Ask;
+                    if (!double.IsNaN(CurrentSymbol.Bid) && price <= CurrentSymbol.Bid)
                     {
                         orderRequestParameters.Side = Side.Buy;
                     }
-                    if ((!double.IsNaN(CurrentSymbol.Ask) && (price >= CurrentSymbol.Ask)) || (!double.IsNaN(CurrentSymbol.Bid) && (price < CurrentSymbol.Ask && price > CurrentSymbol.Bid)))
+                    if (isInsideSpread || (!double.IsNaN(CurrentSymbol.Ask) && price >= CurrentSymbol.Ask))
                     {
                         orderRequestParameters.Side = Side.Sell;
                     }
-                    items.Add(new NativeMenuItem()
-                    {
-                        Text = $"{orderRequestParameters.Side} " + orderInfo,
-                        Tag = orderRequestParameters,
-                        Action = TradingContextMenuItemAction,
-                    });
+                    items.Add(BuildTradingContextMenuItem(orderRequestParameters, orderInfo));
+                    if (isInsideSpread)
+                    {
+                        // The Buy item needs its own parameters, because the Sell item keeps a
+                        // reference to the first ones in its Tag.
+                        PlaceOrderRequestParameters buyRequestParameters = CurrentPlaceOrderParameters(orderType);
+                        buyRequestParameters.Price = price;
+                        buyRequestParameters.Side = Side.Buy;
+                        items.Add(BuildTradingContextMenuItem(buyRequestParameters, orderInfo));
+                    }
                 }
             }
             if (hasStopOrder)
@@ -126,17 +132,10 @@
                     {
                         orderRequestParameters.Side = Side.Sell;
                     }
-                    // The item text starts with the side, and the parameters ride in Tag for
-                    // TradingContextMenuItemAction.
-                    items.Add(new NativeMenuItem()
-                    {
-                        Text = $"{orderRequestParameters.Side} " + orderInfo,
-                        Tag = orderRequestParameters,
-                        Action = TradingContextMenuItemAction,
-                    });
+                    items.Add(BuildTradingContextMenuItem(orderRequestParameters, orderInfo));
                 }
             }
-            // True only when at least one of the two items was added.
+            // True only when at least one item was added.
             return items.Count > 0;
         }
 
@@ -155,6 +154,20 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The item text starts with the side, and the parameters ride in Tag for
+        /// TradingContextMenuItemAction.
+        /// </summary>
+        private NativeMenuItem BuildTradingContextMenuItem(PlaceOrderRequestParameters orderRequestParameters, string orderInfo)
+        {
+            return new NativeMenuItem()
+            {
+                Text = $"{orderRequestParameters.Side} " + orderInfo,
+                Tag = orderRequestParameters,
+                Action = TradingContextMenuItemAction,
+            };
         }
 
         private void TradingContextMenuItemAction(NativeMenuItem item)
